Today a language can only be named by its culture code or by its English name, such as "German". A language's own name, such as "Deutsch" or "français", resolves to nothing, and the translator then quietly falls back to English. People naturally type their language's own name, so those names should resolve to the right culture code. Matching should ignore case, because many native names are written in lowercase.

GetCultureCodeFromLanguage tries two things in order. First it passes the input straight to CultureInfo.GetCultureInfo and returns the IETF tag if that works. That covers inputs that are already culture names, like "fr" or "fr-CA". If that throws, it looks the input up in NeutralLanguages, which InitializeLanguages fills with each neutral culture's EnglishName. Anything else gives "". LanguageTranslator passes the user's language string through this method, so a name that misses both lookups is silently treated as English. A German speaker who types "Deutsch" gets English text and no hint of why.

The neutral cultures that InitializeLanguages already enumerates also carry a NativeName, so I can fill a second table in the same loop. I keep it separate from NeutralLanguages for two reasons. That dictionary is keyed by English name and documented that way. Its first-enumerated-wins rule for shared English names should not start competing with native names that happen to equal another culture's English name. The lookup order stays: direct culture name first, then the English table, then the new native table. Every input that resolves today still resolves to the same tag, and only inputs that used to produce "" can change.

The new table uses StringComparer.OrdinalIgnoreCase. Native names in .NET's culture data are often lowercase ("français", "español"), while a user writing a language name in a sentence would capitalise it, and "Français" should not miss on case alone. I leave the English table case-sensitive because widening it is a separate decision. The native table skips empty names and keeps the first culture seen for a duplicate name, which mirrors the existing ContainsKey guard so Add never throws. The out variable result declared in the first TryGetValue stays in scope for the whole method body, so the second lookup can reuse it.

Some examples. "Deutsch" today probably makes GetCultureInfo throw, as the existing comment says "French" does, and then misses NeutralLanguages, giving "". With the native table it gives "de". "Français" currently gives "". Afterwards it matches the native name "français" ignoring case and gives "fr". "French" still matches the English table first and gives "fr", and "fr-CA" is still answered by the direct lookup. A null input behaves as before, since the English TryGetValue throws before the native table is reached. The param documentation and the comment about returning "" both need to mention the third lookup.

Tests should pin down three things. "Deutsch" and "Français" resolve to "de" and "fr". A nonsense name still returns "". "English" and "French" keep their current answers. GetAvailableLanguages does not change: it still reports English names, which the English table already maps back.

@@ -24,6 +24,11 @@
         /// </summary>
         private Dictionary<string, string> NeutralLanguages;
         /// <summary>
+        /// Keyed by each neutral culture's native name, such as "Deutsch" or "français", and
+        /// compared without regard to case. Filled once per instance alongside NeutralLanguages.
+        /// </summary>
+        private Dictionary<string, string> NativeLanguages;
+        /// <summary>
         /// Set only by the constructor that takes a folder path; with the parameterless constructor
         /// it stays null.
         /// </summary>
@@ -47,19 +52,25 @@
         { 
             // Map neutral languages programmatically so people don't have to type "en" vs "English"
             NeutralLanguages = new Dictionary<string, string>();
+            // Native names are often lowercase ("français"), so users' capitalised input must still match
+            NativeLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
             {
                 // When two neutral cultures share an English name, the first one enumerated keeps
                 // the entry, so Add never meets a duplicate key.
                 if (!NeutralLanguages.ContainsKey(culture.EnglishName))
                     NeutralLanguages.Add(culture.EnglishName, culture.IetfLanguageTag);
+
+                // The same first-wins rule applies to native names; empty names are not mapped.
+                if (!string.IsNullOrEmpty(culture.NativeName) && !NativeLanguages.ContainsKey(culture.NativeName))
+                    NativeLanguages.Add(culture.NativeName, culture.IetfLanguageTag);
             }
         }
 
         /// <summary>
         /// Maps a language name such as "English" to a language code such as "en"
         /// </summary>
-        /// <param name="language">The English name of a language, such as "English" or "French"</param>
+        /// <param name="language">The English name of a language, such as "English" or "French", or its native name, such as "Deutsch" or "Français"</param>
         /// <returns>Returns a language code that corresponds to the IetfLanguageTag appropriate to the given language name. </returns>
         public string GetCultureCodeFromLanguage(string language)
         {
@@ -71,9 +82,13 @@
             }
             catch (System.Exception) { } // Fall back to the neutral language map below
 
-            // Returns "" when neither lookup succeeds; LanguageTranslator then substitutes "en".
+            // Returns "" when none of the lookups succeeds; LanguageTranslator then substitutes "en".
             if (NeutralLanguages.TryGetValue(language, out string result))
                 return result; // Language exists and maps to a known culture-language translation
+
+            // Fall back to the language's own name, matched without regard to case
+            if (NativeLanguages.TryGetValue(language, out result))
+                return result;
 
             // Culture code not found. Return default
             return "";
